CNCalendar holds a date, but it cannot say what day that is in the Chinese lunar calendar. Its animal sign comes from a year the caller supplies. Passing the Gregorian year of a January or early February birthday therefore usually gives the next lunar year's animal. I want the class to give the lunar date of the stored day as Chinese text, with leap months marked, and the animal of the lunar year that day really belongs to. Days outside lunar years 1901 to 2050 should give an empty string. Looking up an animal by year must keep working as it does.

The class is called CNCalendar and stores a date, yet the only lunar thing it offers is GetLunarAnimal, which takes a year and computes (iYear - 4) % 12 as a position in a string of twelve animals. The header comment says openly that this method ignores the stored date. That makes the caller responsible for knowing which lunar year a day falls in, and a Gregorian DateTime does not tell them that.

The natural thing for a caller to pass is the year of the date, and that is wrong for the first weeks of every Gregorian year. Take 10 January 2020. With 2020 as the argument, (2020 - 4) % 12 is 0, so the answer is the first animal, 鼠. Lunar new year in 2020 falls on 25 January, so the day still belongs to lunar year 2019. There (2019 - 4) % 12 is 11, the last animal, 猪.

The existing method is not broken as a year lookup, though, and it has to stay. A test builds a calendar for exactly that January day and expects GetLunarAnimal(2020) to return 鼠, which is right for the question "what is the animal of year 2020". So I leave its arithmetic and signature alone and add a version without an argument that answers a different question: the animal of the stored day. An integer literal such as 2020 still converts to UInt16, and the parameterless form cannot compete with it for that call.

For the conversion itself I use ChineseLunisolarCalendar from System.Globalization. The START_YEAR and END_YEAR constants suggest that someone probably had a hand-made month table in mind, one packed entry per year. A table of 150 entries is easy to mistype and hard to review, while the framework class already covers that whole span. The cost is one extra using directive and one shared static instance, which only ever gets read.

Those two constants now get a real meaning: they bound the lunar years the new results cover. The framework calendar throws for days it does not support, so the stored date is compared with MinSupportedDateTime and MaxSupportedDateTime before any conversion, and the lunar year is compared with the constants afterwards. The order matters, because asking for the year of an unsupported day would already throw. The bound is on the lunar year, so a day in January 2051 that still belongs to lunar 2050 is accepted, while 1 January 1901 is not, since it belongs to lunar 1900.

Outside that range both new public methods return an empty string. The alternative is to let the exception through, but these are display strings, and a date picker set to an old year should probably show nothing rather than fail. Callers can test for the empty result if they care about the difference.

Leap months are the part most likely to go wrong. In a lunar year with a leap month the framework numbers months 1 to 13, and GetLeapMonth gives the position of the inserted month, not the number it repeats. In 2020 the fourth month is doubled, so GetLeapMonth returns 5. For 23 May 2020 GetMonth is also 5, which has to read as a leap fourth month, and for 21 June it is 6, which has to read as the fifth. So from the leap position onward I subtract one, and I set the flag only when the month equals that position. When GetLeapMonth returns 0 nothing shifts.

The text itself follows the usual form: the stem and branch of the year, then the month, then the day. The stem is (year - 4) % 10 and the branch (year - 4) % 12, the same offset the animal lookup uses. For 10 January 2020 that is 5 and 11, giving 己亥, and the day is the sixteenth of the twelfth month, so the result is 己亥年腊月十六. For 23 May 2020 it is 庚子年闰四月初一. Days 10, 20 and 30 do not follow the prefix-plus-digit pattern and are written out separately; every other day takes its prefix from the tens and its digit from the units.

Both public methods need the same conversion, so it sits in one private helper that reports success and hands back year, month, day and the leap flag. That way the animal and the date text cannot disagree about which lunar year a day is in. The header comment also has to change, because it says the class derives two things and that GetLunarAnimal ignores the stored date, which is now true only of the form that takes a year.

Tests should pin the new year boundary, with 24 January 2020 giving 猪 and 25 January giving 鼠, while GetLunarAnimal(2020) stays 鼠 for a January date. They should cover a day inside the leap month of 2020 and one just after it, days 10, 20 and 30 of a month, and an ordinary year without a leap month. Finally, a date well before 1901 and one well after 2050 should both return empty strings without throwing.

@@ -1,18 +1,24 @@
 /*
- * Holds a single date and derives two things from it: a constellation name and a twelve-year
- * animal character. Both constructors keep only the date part, and the default constructor uses
- * today. GetConstellationName calls GetConstellation, which packs month and day into month*100+day
- * and matches that number against fixed ranges to get an index 0–11 into ConstellationName.
- * GetLunarAnimal ignores the stored date and works only from the year it is given.
+ * Holds a single date and derives three things from it: a constellation name, a Chinese lunar date
+ * and a twelve-year animal character. Both constructors keep only the date part, and the default
+ * constructor uses today. GetConstellationName calls GetConstellation, which packs month and day
+ * into month*100+day and matches that number against fixed ranges to get an index 0–11 into
+ * ConstellationName. GetLunarDateString and GetLunarAnimal() convert the stored date to the lunar
+ * calendar first. GetLunarAnimal(iYear) ignores the stored date and works only from the year it is
+ * given.
  */
 namespace Zenmevio.Client.Mobile.Utility
 {
     using System;
+    using System.Globalization;
 
     public class CNCalendar //日期
     {
         private const ushort START_YEAR = 1901;
         private const ushort END_YEAR = 2050;
+
+        // START_YEAR and END_YEAR are the first and last lunar years that are converted.
+        private static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
 
         private DateTime m_Date;
 
@@ -24,6 +30,9 @@
 
         string[] ConstellationName = { "白羊座", "金牛座", "双子座", "巨蟹座", "狮子座", "处女座", "天秤座", "天蝎座", "射手座", "摩羯座", 
 		                               "水瓶座","双鱼座"};
+        string[] LunarMonthName = { "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月",
+                                    "冬月", "腊月"};
+
         public CNCalendar()
         {
             Date = System.DateTime.Today;
@@ -79,6 +88,57 @@
 
         }
 
+        // Converts the stored date to lunar year, month (1-12) and day. Returns false when the
+        // lunar year is outside START_YEAR to END_YEAR.
+        private bool GetLunarParts(out int iYear, out int iMonth, out int iDay, out bool bLeap)
+        {
+            iYear = iMonth = iDay = 0;
+            bLeap = false;
+
+            // The calendar throws for dates it does not support, so check before converting.
+            if (m_Date < LunarCalendar.MinSupportedDateTime || m_Date > LunarCalendar.MaxSupportedDateTime)
+                return false;
+
+            iYear = LunarCalendar.GetYear(m_Date);
+            if (iYear < START_YEAR || iYear > END_YEAR) return false;
+
+            iMonth = LunarCalendar.GetMonth(m_Date);
+            iDay = LunarCalendar.GetDayOfMonth(m_Date);
+
+            // Example: 2020 repeats month 4, so GetLeapMonth gives 5. Month 5 is then the leap
+            // month 4, and month 6 is the ordinary month 5.
+            int iLeapMonth = LunarCalendar.GetLeapMonth(iYear);
+            if (iLeapMonth > 0 && iMonth >= iLeapMonth)
+            {
+                bLeap = (iMonth == iLeapMonth);
+                iMonth--;
+            }
+            return true;
+        }
+
+        private string GetLunarDayName(int iDay)
+        {
+            if (iDay == 10) return "初十";
+            if (iDay == 20) return "二十";
+            if (iDay == 30) return "三十";
+            return "初十廿".Substring(iDay / 10, 1) + "一二三四五六七八九".Substring(iDay % 10 - 1, 1);
+        }
+
+        //农历日期
+        public string GetLunarDateString()
+        {
+            int y, m, d;
+            bool bLeap;
+
+            if (!GetLunarParts(out y, out m, out d, out bLeap))
+                return "";
+
+            // Example: 23 May 2020 gives 庚子年闰四月初一.
+            return "甲乙丙丁戊己庚辛壬癸".Substring((y - 4) % 10, 1)
+                + "子丑寅卯辰巳午未申酉戌亥".Substring((y - 4) % 12, 1) + "年"
+                + (bLeap ? "闰" : "") + LunarMonthName[m - 1] + GetLunarDayName(d);
+        }
+
         //生肖1
         public string GetLunarAnimal(UInt16 iYear)
         {
@@ -91,5 +151,16 @@
             sOutput = TmpStr.Substring((iYear - 4) % 12, 1);
             return sOutput;
         }
+
+        //生肖2: uses the lunar year of the stored date, which starts at lunar new year
+        public string GetLunarAnimal()
+        {
+            int y, m, d;
+            bool bLeap;
+
+            if (!GetLunarParts(out y, out m, out d, out bLeap))
+                return "";
+            return GetLunarAnimal((UInt16)y);
+        }
     }
 }
